The test for the card helper's link pair seeds both link types with transparency 0 and expects 0 on the pair. A pair whose transparency is never filled, or is copied from the wrong type, could pass unnoticed. It also links in one direction only, so nothing shows that the pair type is looked up from whichever side the user starts.

Make the test tell the two types apart by transparency, and check the pair when linking from either card with either type. Every check made today must still hold for both directions.

The test states that the base fills three things on the pair: the other card, the pair link type and that type's transparency. The first two are pinned by distinct numbers, 34102 and 34104. The third is not. Both 34103 and 34104 are seeded with Transparent = 0, and the assertion expects SetTransparentPare to be 0. If that property is a plain number, 0 is also what it holds when nobody assigns it, so the check proves very little.

With the present seed, three different behaviours give the same answer. Take a link of type 34103 from card 34101 to card 34102. Reading transparency from the pair type 34104 gives 0, reading it from the chosen type 34103 gives 0, and leaving a non-nullable number untouched gives 0. Once 34104 carries Transparent = 1, the first gives 1 and the other two still give 0, so only the behaviour the comment describes satisfies an expectation of 1.

One direction with a 1 is still not enough, because a constant 1 would satisfy it. The seed already makes the two types each other's pair, so the natural second case is the mirror: from card 34102 to card 34101 with type 34104. There the pair type must be 34103, the referenced card 34101, the transparency 0, and the linked number must start with 341/1. Copying the chosen type's own value would give 1 here and fail. Together the two directions exclude a constant and a copy from the wrong side.

I considered a theory with two data rows, since only the values differ. The seeding sits inside the test and inserts fixed identifiers such as 34101 and 34103, so a second run against the shared database would probably collide with the rows of the first. Giving each row its own identifiers would bring a lot of seed for no extra meaning. Seeding once and running the same steps twice through a private method keeps the scenario in one place, and it lets every existing assertion apply to both directions without being written out twice.

Each direction gets its own scope, mutation context and helper. If both links were appended in one context, the pair built for the first could already hang on card 34102, and the expectations of order number 1 and a single entry in RefLinks would then depend on what the first call left behind. The test itself never saves, and the scope is disposed when the method ends, so the second direction should start from clean cards. That rests on AppendRefLinkAsync not saving by itself, which is probably so but still has to be checked when the test is run.

The user's rights need to match the wider scenario. The seed grants user 341 a read row for card 34101 only, which fits a test that starts only from that card. Starting from 34102 calls for the same row there, otherwise the mirror case might fail over access and not over pairing. Both cards share the docgroup 0.341.1., so the link right already covers them. The opening comment speaks of one card and has to say both, and the later comment on the helper's operation should speak of each link.

The cached table of link types needs no new handling. The entry is dropped before the try block and again in finally, and both directions read the same seeded rows in between, so a table cached by the first call is still correct for the second. I keep the calls inside the try so that the entry is dropped even when an assertion fails.

One thing to watch is that a transparent type may set off further work in the helper, for example around access. I infer that only from the name. The read rows on both cards make that less likely to interfere, and if it does, the failure would point at behaviour worth understanding. The test should end up pinning the other card, the pair type, the pair's transparency, order number 1, the linked number's prefix and the single link on the starting card, for both directions.

@@ -18,7 +18,7 @@
     [Fact]
     public async Task CardHelperLinkGetsItsPair()
     {
-        // User 341 reads the card and holds the link right (21) for its docgroup.
+        // User 341 reads both cards and holds the link right (21) for their docgroup.
         await database.AddUserAsync(341, "0");
         await database.SeedAsync(db =>
         {
@@ -28,12 +28,14 @@
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 34101; p.KindDoc = 1; p.DueDocgroup = "0.341.1."; p.FreeNum = "341/1"; p.DocDate = new DateTime(2026, 12, 1); });
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 34102; p.KindDoc = 1; p.DueDocgroup = "0.341.1."; p.FreeNum = "341/2"; p.DocDate = new DateTime(2026, 12, 2); });
             Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 341; p.IsnDoc = 34101; });
+            Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 341; p.IsnDoc = 34102; });
             Database.Add<ILinkCl>(db, p => { p.IsnLclassif = 34103; p.IsnPareLink = 34103; p.Transparent = 0; p.Deleted = 0; });
         });
-        await database.SeedAsync(db => Database.Add<ILinkCl>(db, p => { p.IsnLclassif = 34104; p.IsnPareLink = 34103; p.Transparent = 0; p.Deleted = 0; }));
+        // Only the second type is transparent: the pair's transparency tells which type it came from.
+        await database.SeedAsync(db => Database.Add<ILinkCl>(db, p => { p.IsnLclassif = 34104; p.IsnPareLink = 34103; p.Transparent = 1; p.Deleted = 0; }));
         await database.SeedAsync(db => db.AsQueryable<ILinkCl>().Single(p => p.IsnLclassif == 34103).IsnPareLink = 34104);
 
-        // The card helper adds the link as the card builder does, in an operation of the
+        // The card helper adds each link as the card builder does, in its own operation of the
         // pipeline behind the licence gate.
         // The helper reads the link types as a whole table of the shared cache: the entry is
         // dropped before and after, so that it holds the rows seeded here and no other test
@@ -43,27 +45,36 @@
         appCache.Remove(linkTypesKey);
         try
         {
-            await using var scope = database.BehindTheGate.CreateAsyncScope();
-            var context = await scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateMutationContextAsync("341");
-            var db = (IDataContext)context.Db;
-            var helper = scope.ServiceProvider.GetRequiredService<DataContextHelperService>();
-            helper.Init(context);
-            var card = await db.AsQueryable<IDocRc>().SingleAsync(p => p.IsnDoc == 34101);
-            var linked = await db.AsQueryable<IDocRc>().AsNoTracking().SingleAsync(p => p.IsnDoc == 34102);
-
-            var link = await helper.DocRcHelper(card).AppendRefLinkAsync(34103, linked, null, null);
-
-            // The base fills the pair: the other card, the pair link type and its transparency.
-            Assert.Equal(34102, link.PareLink.IsnRefDoc);
-            Assert.Equal(34104, link.PareLink.IsnCllink);
-            Assert.Equal(0, link.SetTransparentPare);
-            Assert.Equal(1, link.Ordernum);
-            Assert.StartsWith("341/2", link.LinkedNum);
-            Assert.Same(link, card.RefLinks.Single());
+            await AssertLinkPairAsync(34101, 34102, isnLink: 34103, isnPareLink: 34104, transparentPare: 1, linkedNum: "341/2");
+            await AssertLinkPairAsync(34102, 34101, isnLink: 34104, isnPareLink: 34103, transparentPare: 0, linkedNum: "341/1");
         }
         finally
         {
             appCache.Remove(linkTypesKey);
         }
     }
+
+    /// <summary>
+    /// Links one card to another as user 341 in a scope of its own and checks the link and its pair.
+    /// </summary>
+    private async Task AssertLinkPairAsync(int isnDoc, int isnLinkedDoc, int isnLink, int isnPareLink, int transparentPare, string linkedNum)
+    {
+        await using var scope = database.BehindTheGate.CreateAsyncScope();
+        var context = await scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateMutationContextAsync("341");
+        var db = (IDataContext)context.Db;
+        var helper = scope.ServiceProvider.GetRequiredService<DataContextHelperService>();
+        helper.Init(context);
+        var card = await db.AsQueryable<IDocRc>().SingleAsync(p => p.IsnDoc == isnDoc);
+        var linked = await db.AsQueryable<IDocRc>().AsNoTracking().SingleAsync(p => p.IsnDoc == isnLinkedDoc);
+
+        var link = await helper.DocRcHelper(card).AppendRefLinkAsync(isnLink, linked, null, null);
+
+        // The base fills the pair: the other card, the pair link type and its transparency.
+        Assert.Equal(isnLinkedDoc, link.PareLink.IsnRefDoc);
+        Assert.Equal(isnPareLink, link.PareLink.IsnCllink);
+        Assert.Equal(transparentPare, link.SetTransparentPare);
+        Assert.Equal(1, link.Ordernum);
+        Assert.StartsWith(linkedNum, link.LinkedNum);
+        Assert.Same(link, card.RefLinks.Single());
+    }
 }
